After a batch of accounting entries is loaded from XML, the two nullable in-memory dates are still null, even when the file carries a starting and ending date. They are only ever filled if some code sets them by hand. Once that happens, later changes to the text dates leave them stale. Code that relies on them sees "no period" or an outdated period. The in-memory dates should always reflect the text dates they sit beside, including right after deserialization, and should be null when the text is empty or not a date. The XML itself must not change.

The container keeps the reporting period twice. startingDate and endingDate are plain string auto-properties. They are what XmlSerializer reads and writes. dtStartDate and dtEndDate are nullable DateTime auto-properties marked XmlIgnore, and the constructor sets them to null. Nothing in the class connects the two pairs. Assigning a string never touches the DateTime, and assigning the DateTime never touches the string.

The cause is easiest to see on the load path. XmlSerializer runs the private constructor, which nulls both DateTime properties. It then assigns startingDate and endingDate from the element text. Because the DateTime properties are ignored and nothing else sets them, a freshly deserialized object always has dtStartDate and dtEndDate equal to null. That is true whatever the dates in the document say. The doc comment says null means "not set", so any consumer of those properties is told there is no period when there plainly is one. The same drift happens after load: if startingDate is overwritten, the DateTime keeps its old value.

The string dates are the source of truth. The header comment says they are what the XML carries, and the UI code fills its start and end date text boxes straight from startingDate and endingDate. So the direction of the fix is that the DateTime values follow the strings. I will give startingDate and endingDate private backing fields. Each setter stores the text and then recomputes the matching DateTime from it. XmlSerializer goes through the property setter, so deserialization gets the synchronised value for free. Private fields are not serialized, so the XML shape stays exactly as it is: same element names, same order, same text.

One alternative is to turn dtStartDate into a computed getter that parses startingDate on every read, with a setter that writes formatted text back into startingDate. I am not taking it. It means inventing an output format for the string. That would change what ends up in the serialized XML whenever code assigns the DateTime, and saved files or downstream readers may depend on that text. Keeping the DateTime properties as ordinary settable auto-properties means existing assignments still compile and behave as before. The only difference is that a later assignment to the string overwrites them. That is the consistency the task asks for.

Parsing goes in one small private static helper that both setters share. Null, empty or all-whitespace text gives null, which matches the constructor's String.Empty defaults. Otherwise I call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces and return the parsed value, or null on failure. I use the invariant culture deliberately. The string comes from a document, not from the user's regional settings, so the same file should give the same period on every machine. ISO forms such as 2023-01-31 parse under it. Text that cannot be read as a date quietly becomes null. It does not throw, because a thrown exception inside a setter would abort the whole deserialization over one odd header value. This needs a using for System.Globalization.

Take an XML document whose startingDate element reads 2023-01-01 and whose endingDate reads 2023-03-31. Today the loaded object has startingDate "2023-01-01", endingDate "2023-03-31", and dtStartDate and dtEndDate both null. With the new setters the strings are identical, while dtStartDate is 1 January 2023 at midnight and dtEndDate is 31 March 2023 at midnight. In a second case, startingDate is "n/a" or missing. Today dtStartDate is null. Afterwards it is still null: the missing element leaves the constructor's String.Empty in place, and "n/a" fails to parse. Either way the XML text is kept as is.

The constructor still assigns String.Empty to both strings and then null to both DateTimes. Through the new setters, the string assignments already produce null, so the explicit null assignments are harmless and I leave them. A DateTime assigned by code before a string assignment is overwritten by the parsed value. That is the rule "the DateTime follows the string". I will state it in the property doc comments, along with the fact that setting the DateTime directly does not alter the XML text.

The file header comment currently says only that the two nullable DateTime properties are ignored by the serializer and exist only in memory. I will extend it to say they are derived from the string dates whenever those are assigned. The doc comment on dtStartDate needs the same correction, and dtEndDate should get a matching one so the pair is described consistently.

Callers keep compiling unchanged. startingDate and endingDate remain public String properties with the same XmlElement names. The form code reads them and gets the same text. dtStartDate and dtEndDate keep their names, types and XmlIgnore. ClearList and the item classes are untouched, because they have nothing to do with the period dates.

A test should deserialize a small document carrying ISO dates and assert the DateTime values. It should also deserialize one with empty or garbage dates and assert null without an exception. A serialize round trip should confirm the output XML is byte-identical to what the current class writes. One more case should assign dtStartDate, then assign startingDate, and check that the parsed value wins.

@@ -3,10 +3,13 @@
  * AccountingEntries root element holds company and period fields as text, a source field and an
  * Items element, which wraps one Item element per AccountingEntry. The string dates are what the
  * XML carries. The two nullable DateTime properties are ignored by the serializer and exist only
- * in memory. ClearList empties the entry list in place, so the same container object is reused.
+ * in memory; they are re-read from the string dates whenever those are assigned, including during
+ * deserialization. ClearList empties the entry list in place, so the same container object is
+ * reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -23,17 +26,42 @@
         public String endOfFiscalYear { get; set; }
 
         [XmlElement("startingDate")]
-        public String startingDate { get; set; }
+        public String startingDate
+        {
+            get { return this._startingDate; }
+            set
+            {
+                this._startingDate = value;
+                this.dtStartDate = ParseDate(value);
+            }
+        }
 
         [XmlElement("endingDate")]
-        public String endingDate { get; set; }
+        public String endingDate
+        {
+            get { return this._endingDate; }
+            set
+            {
+                this._endingDate = value;
+                this.dtEndDate = ParseDate(value);
+            }
+        }
+
+        private String _startingDate;
+        private String _endingDate;
 
         /// <summary>
         /// Excluded from the XML and kept only in memory next to startingDate; null means not set.
+        /// Every assignment to startingDate, including the one made during deserialization, replaces
+        /// this value with the parsed date, or null when the text is empty or not a date. Setting it
+        /// directly does not change startingDate.
         /// </summary>
         [XmlIgnore()]
         public DateTime? dtStartDate { get; set; }
 
+        /// <summary>
+        /// Same as dtStartDate, but follows endingDate.
+        /// </summary>
         [XmlIgnore()]
         public DateTime? dtEndDate { get; set; }
 
@@ -60,6 +88,26 @@
             // Left null rather than empty, so XmlSerializer writes no sourceOfTransaction element
             // until a value is assigned.
             sourceOfTransaction = null;
+        }
+
+        /// <summary>
+        /// Reads one of the string dates into a DateTime using the invariant culture. Null, empty,
+        /// blank or unreadable text gives null, matching an unset dtStartDate or dtEndDate.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
        
         /// <summary>
